In Context mode a SQL script step always runs against the earliest database resource in the exchange. A test that prepares two databases therefore has no way to aim a script at the second one, and the script silently runs on the wrong one. Let a step optionally say which database it wants, by database name, by server name or by both. Steps that say nothing must behave and serialize as today. If databases exist but none fits, the step should fail and list what was available. When a server was chosen, the success message should name it too.

In Context mode the action asks the exchange whether any entry is an IDbResource and then casts the first such entry. That is the whole selection rule, and the comment above it says so: with several present, the earliest wins. Nothing on the step takes part in the choice, because the lambda tests only the type of each entry. A scenario with one prepared database is served well, while one with two can reach only the first.

The consequence is worse than a missing convenience. Suppose the exchange holds a resource for Sales on srv1 followed by one for Billing on srv2, and the script is meant for Billing. The present lines take Sales, execute the script there, and return Success with "Script executado com sucesso na base Sales." If the script happens to be valid on both databases, the only sign of trouble is that name in the message. Reordering the steps is a poor workaround, since another script may need the other database.

The tempting shortcut is to reuse the DbName already on ScriptSqlDto, which the direct connection path uses. I don't want that. In Context mode the resource supplies the connection, so a value left in that field has no effect on the choice today. Saved steps probably carry such leftovers, for example after someone switches the mode. Giving the field a meaning there would turn working steps into failures or move them to another database. The choice has to be stated in a place that is empty for every existing step.

So I put two optional strings on the action itself, ContextDbName and ContextServerName. The name covers the common case. The server is needed because the same database may be prepared on two servers, and then a name alone would still always find the earlier of the two. An index into the exchange would also work, but it breaks as soon as someone inserts a step, whereas names say what the author means.

Stored steps matter here, because the class is a data contract. A member absent from old data simply stays null on reading, which I treat as no selection. For writing, I set EmitDefaultValue to false on both members, so a step that leaves them null produces the same content as before. Code elsewhere in the program creates the action with a plain parameterless constructor call, and that keeps compiling and leaves both values null. Whatever screen edits these steps probably needs its own work to offer the new fields.

The matching goes in a small predicate, IsSelectedResource. A blank value matches everything, and both values must agree when both are given. The blank check comes before DataBase is touched, so a step without a selection picks the first IDbResource exactly as now, even if that resource has no DataBase yet. With a selection, the null-conditional access makes such a resource a non-match instead of an exception, which matters because an unrelated earlier entry should not spoil the search for a later one.

I compare both values without regard to case. Server names are not case-sensitive, and database names usually are not either, so failing a step over "billing" against "Billing" would only irritate. The cost is a SQL Server instance with a case-sensitive collation holding two names that differ only in case; there the earlier one wins, which is consistent with the existing rule. The server name is compared whole. An Oracle resource whose ServerName includes a part after a slash therefore has to be given in full, and I say so beside the property.

When several resources still match, I keep the earliest. Failing on ambiguity would be stricter, but it would contradict the behaviour of steps with no selection, and a database that is prepared twice in one run would then trip it for no good reason. The candidates are gathered once with OfType into a list, which keeps exchange order and also lets the failure message describe them without walking the exchange again.

A selection that matches nothing must never fall back to the first resource, since that would bring back the silent wrong target. It throws the same ResourceNotFoundException the action already uses, and the catch turns it into a Failed result carrying the message. The existing text says that no IDbResource was found, which would be false here, so this case gets its own text with the requested values and the available databases with their servers. An exchange with no IDbResource at all keeps the existing text, selection or not.

With the same exchange as above, ContextDbName set to "billing" now skips Sales, takes the Billing resource and reports "Script executado com sucesso na base Billing." With "Biling" mistyped, the result is Failed with "Nenhuma resource do tipo IDbResource corresponde à seleção (base Biling). Disponíveis: Sales (srv1); Billing (srv2)." The typing error is obvious from the result alone. With both values empty, Sales is used and its message reads as it does today.

The success message needs one adjustment. If Sales exists on both srv1 and srv2 and the step chooses srv2, "na base Sales" does not confirm that the right one was used. In that case I append the server, giving "na base Sales no servidor srv2." I do this only when ContextServerName is filled in, because anything that reads the present text should keep getting it for existing steps. The connection itself is still built from the resource, so no credentials or addresses move onto the step.

Tests should pin down the default first: two resources and no selection run on the earlier one, with the message unchanged. Then come selection by name with different casing, selection by server between two databases of the same name, and both values together where each alone would match something else. A non-matching selection should give Failed, list the available databases and never call ExecuteScript. An earlier resource with a null DataBase should not prevent a later match. Finally, serializing a step without a selection should show neither new member.

@@ -1,6 +1,8 @@
 /*
  * Runs a SQL script against SQL Server or Oracle as a test step. In Context mode, the connection
- * comes from an IDbResource in the exchange, such as a DataBaseRestoreAction run earlier.
+ * comes from an IDbResource in the exchange, such as a DataBaseRestoreAction run earlier. The step
+ * can select that resource by database name, server name or both; without a selection the earliest
+ * one is used.
  * Otherwise, it comes from the connection fields on the ScriptSqlDto itself. Both paths end in the
  * engine's ExecuteScript and a Success result naming the database. Any exception, including a
  * missing resource, becomes a Failed result.
@@ -29,6 +31,18 @@
         [DataMember]
         public ScriptSqlDto ScriptSql { get; set; }
 
+        // Optional and read only in Context mode: the DbName of the resource to run against, for
+        // exchanges that hold several databases. Case is ignored. When blank, any name matches.
+        [DataMember(EmitDefaultValue = false)]
+        public string ContextDbName { get; set; }
+
+        // Optional and read only in Context mode: the ServerName of the resource to run against,
+        // for databases that share a name on different servers. Case is ignored, but the name is
+        // compared whole, including any part after '/' in an Oracle resource. When blank, any
+        // server matches.
+        [DataMember(EmitDefaultValue = false)]
+        public string ContextServerName { get; set; }
+
         public override TestResult DoWork(IEnumerable<IResourceExchange> resourceExchange, CancellationToken cancellationToken)
         {
             try
@@ -37,11 +51,12 @@
 
                 if (this.ScriptSql.ExecutionContext == ExecutionContextEnum.Context)
                 {
-                    // Any and First both filter on IDbResource, so when several are present the
-                    // earliest one in the exchange is used.
-                    if (resourceExchange.Any(r => r is IDbResource))
+                    // The list keeps the order of the exchange, so when several resources fit the
+                    // selection, or there is no selection, the earliest one is used.
+                    var dbResources = resourceExchange.OfType<IDbResource>().ToList();
+                    var resourceDb = dbResources.FirstOrDefault(r => IsSelectedResource(r));
+                    if (resourceDb != null)
                     {
-                        var resourceDb = (IDbResource)resourceExchange.First(r => r is IDbResource);
                         IDbConnection con;
                         if (resourceDb.DataBase.DbType == DbTypeEnum.Oracle)
                         {
@@ -64,10 +79,23 @@
                         }
 
                         databaseEngine.ExecuteScript(con, ScriptSql.Script);
-                        return new TestResult(TestStatusEnum.Success, Id, ScriptSql.Name, $"Script executado com sucesso na base {resourceDb.DataBase.DbName}.")
+
+                        // The server is named only when the step selects by server, where the
+                        // database name alone may not tell which one was used.
+                        string serverText = string.IsNullOrWhiteSpace(this.ContextServerName)
+                            ? string.Empty
+                            : $" no servidor {resourceDb.DataBase.ServerName}";
+                        return new TestResult(TestStatusEnum.Success, Id, ScriptSql.Name, $"Script executado com sucesso na base {resourceDb.DataBase.DbName}{serverText}.")
                         {
                             ActivityType = GetType().Name
                         };
+                    }
+
+                    // There are databases in the exchange, but none fits the selection. Falling
+                    // back to the first one would run the script on the wrong database.
+                    if (dbResources.Count > 0)
+                    {
+                        throw new ResourceNotFoundException(DescribeMissingSelection(dbResources));
                     }
 
                     // Thrown inside the try, so a missing resource ends up as a Failed result with
@@ -111,5 +139,36 @@
                 };
             }
         }
+
+        // A blank value matches every resource without looking at its DataBase. With a value, a
+        // resource that has no DataBase does not match.
+        private bool IsSelectedResource(IDbResource resource)
+        {
+            bool anyName = string.IsNullOrWhiteSpace(this.ContextDbName);
+            bool anyServer = string.IsNullOrWhiteSpace(this.ContextServerName);
+
+            return (anyName || string.Equals(resource.DataBase?.DbName, this.ContextDbName, StringComparison.OrdinalIgnoreCase))
+                && (anyServer || string.Equals(resource.DataBase?.ServerName, this.ContextServerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Names both what the step asked for and what the exchange holds, so that a typing error
+        // can be seen in the result.
+        private string DescribeMissingSelection(IEnumerable<IDbResource> dbResources)
+        {
+            var selection = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.ContextDbName))
+            {
+                selection.Add($"base {this.ContextDbName}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ContextServerName))
+            {
+                selection.Add($"servidor {this.ContextServerName}");
+            }
+
+            string selected = string.Join(", ", selection);
+            string available = string.Join("; ", dbResources.Select(r => $"{r.DataBase?.DbName} ({r.DataBase?.ServerName})"));
+            return $"Nenhuma resource do tipo IDbResource corresponde à seleção ({selected}). Disponíveis: {available}.";
+        }
     }
 }
